In MakeCall, the rule that success is signalled at most once is written out separately for media start and for the Ringing/InCall states. It should be stated in one place so the two paths cannot drift apart, with no change in when the node succeeds.

Two handlers can complete this node successfully. OnMediaStarted tests _signalInvokationSended, sets it and calls SignalInvocatinSucceeded. The Ringing and InCall cases do the same three things, except that their test is fused with !_waitForMediaStart. That condition therefore mixes two questions: whether this state counts as success at all, and whether a signal has already gone out. Anyone who touches the once-only rule has to find both copies and keep them in step.

I want a small private method that owns the test, the assignment and the success signal, called from both handlers. The state branch then keeps only the question that belongs to it, !_waitForMediaStart. I considered one method covering success and failure together, but failure carries a reason text and an error source, so it would need parameters or a mode switch just to share a flag test. The duplication worth removing is the success sequence. The flag must still be set before the signal, as it is now, so that an event arriving while the signal is being handled finds it already set.

Take _waitForMediaStart false, with InCall arriving first and media start second. Today InCall finds the flag false, sets it and signals, and OnMediaStarted then finds it true and does nothing. With the shared method the first call signals and the second falls through, so there is still one success. With _waitForMediaStart true, Ringing fails the outer condition both before and after, the flag stays false, and the later media start gives the single success. MakeCallFactory passes true for that argument, so this second sequence is the one its nodes follow.

Nothing changes for callers, since the new method is private. A test should pin exactly one success for both sequences, plus Ringing followed by InCall with waiting off, where the second state must stay silent. It should also check that Ringing alone gives no signal while media start is awaited.

@@ -18,11 +18,17 @@
             {
                 // With _waitForMediaStart false, success may already have come from Ringing or
                 // InCall. The flag then stops a second signal.
-                if (!_signalInvokationSended)
-                {
-                    _signalInvokationSended = true;
-                    SignalInvocatinSucceeded();
-                }
+                SignalSucceededOnce();
+            }
+        }
+        // Signals success unless the node has already signalled. The flag is set first, so an
+        // event raised while the signal is being handled cannot cause another one.
+        private void SignalSucceededOnce()
+        {
+            if (!_signalInvokationSended)
+            {
+                _signalInvokationSended = true;
+                SignalInvocatinSucceeded();
             }
         }
         protected override void OnCallStateChanged(string call_name, ICall call, CallState new_state, string reason)
@@ -35,10 +41,9 @@
                     // succeeds when media start is not awaited.
                     case CallState.Ringing:
                     case CallState.InCall:
-                        if (!_waitForMediaStart && !_signalInvokationSended)
+                        if (!_waitForMediaStart)
                         {
-                            _signalInvokationSended = true;
-                            SignalInvocatinSucceeded();                            
+                            SignalSucceededOnce();
                         }
                         break;
                     // Any other state before a signal has been sent, for example a hangup before
